When many items are shown at once, the automatic layout puts every shape under the last in a single column, however long it gets, although the code plainly means to wrap. Ports all land on the same spot, and a port in the middle of the list sends the next shape back up over shapes already placed. We want a full column to continue in a new one to its right, ports to run down the left side without overlapping, and ports to have no influence on where shapes go. Lists without ports that fit one column must look as they do now.

The layout loop in DisplayElementOfTop2Bottom keeps two running values for shapes that are not ports. offsetX is the column and starts at 200, and offsetY is the bottom of the last created shape and starts at 50. Each shape goes to x = offsetX and to y = offsetY + 80 plus half its template height, so shapes stack downwards with a gap of 80.

There is a wrap branch, guarded by offsetX > 1000. The only assignment to offsetX after its start value sits inside that branch and sets it to 50, so the guard never holds and the branch never runs. Every list therefore ends up as one column at x = 200. Even if the branch ran, it would go wrong: it tests the horizontal position while the thing that grows is the vertical one.

Ports have a different fault. They always go to x = 10 and y = ComponentOffsetY + 25, which is 75, and nothing moves ComponentOffsetY. Two ports in the list are created at exactly the same point. After any creation, port or not, the bottom of the new element is written to offsetY, so a port also resets the running position of the shapes.

Two examples make this concrete. I take templates 120 wide and 60 high and assume the created shapes match their templates. Today seven such shapes land at x = 200 with y = 160, 300, 440, 580, 720, 860 and 1000, and the eighth continues at 1140. For the second example, one shape goes to (200, 160) and covers 130 to 190 vertically. A port 20 high follows at (10, 75) with its bottom at 85. The next shape then goes to y = 85 + 80 + 30 = 195, so it starts at 165 and lies partly over the first one.

I keep the top-to-bottom order and make the column break depend on height. Before placing a shape I ask whether the bottom of the last one, plus the gap, plus the template height of the new one, goes past 1000. If it does, a new column starts to the right and the running bottom goes back to 50. I reuse 1000 because it is the limit the dead branch already names, and with 60-high shapes it gives six per column, which is a readable length. The comparison is strict, so a shape whose bottom falls exactly on 1000 stays in its column.

The obvious smaller repair is to advance offsetX by a fixed step and leave the branch alone. I reject it because shape widths differ by map type. A fixed step either overlaps wide shapes or leaves large holes between narrow ones. Instead I keep the rightmost X of the shapes in the current column, taken from the scene points of what was really created, and begin the next column 80 units beyond that. The vertical position already relies on those scene points, so measuring the right edge the same way is consistent.

Horizontal alignment needs some care. The position passed to creation is the centre in y, since half the height is added there, and I take x to be the centre as well. If every shape in a later column shared one centre, a wide shape low in that column could reach back into the column before it. So later columns are aligned on their left edge: x is the column's left plus half the template width. The first column keeps its centre at 200, because changing it would move every small diagram for no gain.

With the first example, the first six shapes stay where they are, at y = 160 to 860. The sixth has its bottom at 890, and 890 + 80 + 60 = 1030 is past the limit, so the seventh opens a column. The right edge of the first column is 200 + 60 = 260, the new left edge is 340, and the seventh shape goes to (400, 160). The eighth goes below it at (400, 300).

Ports get their own running bottom. The first one keeps (10, 75). Each later one goes 25 units below the bottom of the port before it, plus half its own height, so a second 20-high port lands at y = 85 + 25 + 10 = 120. Ports no longer touch the running bottom of the shapes, so in the second example the next shape goes to y = 190 + 80 + 30 = 300, clear of the first. I leave ports in a single run without a limit of their own: they are small, and a second line of them would move towards the first column of shapes.

One visible consequence has to be accepted. When a port comes first in the list, the first shape today hangs below that port, at 195 with the numbers above. It now goes to 160, just as it does in a list without ports. That follows from ports having no say in where shapes go, and the port on the far left does not need the room.

A shape taller than the whole column is the edge case that could go wrong. If the height test were applied to an empty column, such a shape would open a new column and leave the one before it empty. The test therefore answers no as long as the running bottom is still at the column top. The tall shape is placed where the column starts, and the next one then finds the column full and moves on. Since a placed shape starts at least 80 below the top, its bottom is always greater than 50, and the check needs no separate counter.

The decision uses the template height, because the real shape does not exist until it has been created at a position. If a created shape turns out larger than its template, it can pass the limit somewhat, but the next position still follows from its real edges. Child maps and ports are attached after the loop, in CreatePortAndRelationMap, and that probably makes some shapes grow. The 80-unit gap between columns leaves the same slack that shapes have below each other today. Whether it is enough for Property items with deep nesting still has to be checked on a real diagram.

The signature stays as it is, and the caller elsewhere in the class passes only the list of data items, so nothing outside has to follow. Items are still created in list order, nested structure is still gathered after each creation, and ports and relations still come last. The distances become named constants at the top of the class, because the column test and the placement must agree on the top and the gap. The comments that describe a fixed port spot and one column for all shapes no longer hold, so I rewrite them too.

A test should pin down four things. A list of shapes that fits one column gives the same positions as today, and a longer one puts its first overflowing shape at the top of a column that starts right of everything in the previous one. Several ports get distinct, increasing y values at x = 10, and a port placed between two shapes leaves the second where it would be without the port. An oversized first shape stays in the first column. Comparing bounds is better than exact numbers wherever template sizes may vary.

@@ -4,7 +4,9 @@
  * and picture export, header and language refresh, fit, grid, zoom, border, undo and redo,
  * presentation, delete, config import and drag-drop. DisplayElementOfTop2Bottom creates every
  * shape first and only then calls CreatePortAndRelationMap, because ports, child maps and lines
- * attach to shapes that must already exist. The structrueDataIds list is shared state: each layout
+ * attach to shapes that must already exist. Shapes fill a column from top to bottom and a full
+ * column continues in a new one to its right, while ports run down their own line on the left.
+ * The structrueDataIds list is shared state: each layout
  * run resets it, and GetDisplayInternStructure uses it to expand each resolved type only once.
  */
 using System;
@@ -45,19 +47,37 @@
     /// </summary>
     public partial class ModelingDesignViewModel : BaseChildViewModel, IDiagramOperate
     {
-        /// <summary>
-        /// 元素从上到下排序并显示，父与子关系
+        // Distances used by DisplayElementOfTop2Bottom, in scene units.
+        // A column starts at LayoutColumnTop, and a shape whose bottom would pass
+        // LayoutColumnBottom goes to the next column.
+        private const double LayoutColumnTop = 50;
+        private const double LayoutColumnBottom = 1000;
+        // Centre X of the shapes in the first column; later columns are aligned on their left edge.
+        private const double LayoutFirstColumnX = 200;
+        // Gap between two shapes of a column and between two columns.
+        private const double LayoutShapeGap = 80;
+        // Ports run down the left side, starting at this point.
+        private const double LayoutPortX = 10;
+        private const double LayoutFirstPortY = 75;
+        private const double LayoutPortGap = 25;
+
+        /// <summary>
+        /// 元素从上到下排序并显示，父与子关系；一列排满后在右侧另起一列
         /// </summary>
         /// <param name="dataItems"></param>
         /// <returns></returns>
         private void DisplayElementOfTop2Bottom(List<DataItem> dataItems)
         {
-            // offsetX is the column used for every non-port shape, and offsetY holds the bottom Y
-            // of the last created shape so the next shape stacks below it.
-            double ComponentOffsetX = 50;
-            double ComponentOffsetY = 50;
-            double offsetX = 200;
-            double offsetY = 50;
+            // offsetY holds the bottom Y of the last non-port shape so the next shape stacks below
+            // it.
+            double offsetY = LayoutColumnTop;
+            // columnLeft is the left edge of the current column and stays null in the first one,
+            // whose shapes are centred on LayoutFirstColumnX. columnRight is the rightmost X
+            // reached by the shapes of the current column.
+            double? columnLeft = null;
+            double columnRight = 0;
+            // Bottom Y of the last created port, null until there is one.
+            double? portBottom = null;
 
             // Resetting the visited list here means GetDisplayInternStructure starts each layout
             // run fresh; a type expanded in an earlier run would otherwise be skipped and show no
@@ -73,33 +93,44 @@
                 var templateSize = global::MelveRel.DiagramMap.Core.Core.CustomizationCache.GetTemplateElementSize(GetMapTypeBySchemaId(dataItem.SchemaId, dataItem));
                 double x;
                 double y;
-                // Ports are placed at a fixed spot on the left, x = 10 and y = 50 + 25 = 75,
-                // whatever was placed before them.
-                if (dataItem.SchemaId.IsGeneralizationFrom(ToSchemaId("Port")))
-                {
-                    x = 10;
-                    y = ComponentOffsetY + 25;
+                // Ports run down the left side: the first at (10, 75), each later one below the
+                // port before it.
+                bool isPort = dataItem.SchemaId.IsGeneralizationFrom(ToSchemaId("Port"));
+                if (isPort)
+                {
+                    x = LayoutPortX;
+                    y = portBottom.HasValue
+                        ? portBottom.Value + LayoutPortGap + templateSize.Height / 2
+                        : LayoutFirstPortY;
                 }
                 else
                 {
-                    if (offsetX > 1000)
+                    if (IsLayoutColumnFull(offsetY, templateSize.Height))
                     {
-                        offsetX = 50;
-                        x = 100 + templateSize.Width / 2;
-                        y = ComponentOffsetX + 25 + templateSize.Height / 2;
+                        // The new column starts to the right of everything in the previous one.
+                        columnLeft = columnRight + LayoutShapeGap;
+                        columnRight = columnLeft.Value;
+                        offsetY = LayoutColumnTop;
                     }
-                    else
-                    {
-                        // Example: with offsetY still at its start value of 50 and a template 60
-                        // high, the shape goes to (200, 50 + 80 + 30) = (200, 160).
-                        x = offsetX;
-                        y = (offsetY + 80) + templateSize.Height / 2;
-                    }
-                }
-                // The Y of the last scene point of the created shape becomes the new offsetY, so
-                // the next item is placed 80 units below this one's bottom edge plus half of its
-                // own height.
-                offsetY = CreateShapeElementByDragNode(dataItem, new(x, y), CurrentCanvas).GetScenePos().Last().Y;
+                    // Example: with offsetY still at its start value of 50 and a template 60
+                    // high, the first shape goes to (200, 50 + 80 + 30) = (200, 160).
+                    x = columnLeft.HasValue
+                        ? columnLeft.Value + templateSize.Width / 2
+                        : LayoutFirstColumnX;
+                    y = offsetY + LayoutShapeGap + templateSize.Height / 2;
+                }
+                // The Y of the last scene point is the bottom edge of the created element. Ports
+                // and shapes keep separate positions, so a port never moves the next shape.
+                var scenePos = CreateShapeElementByDragNode(dataItem, new(x, y), CurrentCanvas).GetScenePos();
+                if (isPort)
+                {
+                    portBottom = scenePos.Last().Y;
+                }
+                else
+                {
+                    offsetY = scenePos.Last().Y;
+                    columnRight = Math.Max(columnRight, scenePos.Max(p => p.X));
+                }
 
                 // Only Property and State items are checked for nested structure, and an empty
                 // result is not stored, so every key in the dictionary has something to show.
@@ -115,6 +146,20 @@
             // Runs after the loop because ports, child maps and lines need all shapes to exist on
             // the canvas.
             CreatePortAndRelationMap(dataItems, structureDic);
+        }
+
+        /// <summary>
+        /// 判断当前列是否已放不下指定高度的图元
+        /// </summary>
+        /// <param name="offsetY">当前列最后一个图元的底部</param>
+        /// <param name="height">待放置图元的高度</param>
+        /// <returns></returns>
+        private static bool IsLayoutColumnFull(double offsetY, double height)
+        {
+            // An empty column is never full, so a shape taller than the column is still placed in
+            // it and no empty column is left behind.
+            if (offsetY <= LayoutColumnTop) return false;
+            return offsetY + LayoutShapeGap + height > LayoutColumnBottom;
         }
 
         private void SortDataItemsByRelation(List<DataItem> lstDataItems)
